The snapshot reward pop-up prints the full item count the moment it is set up, while the board is still small and bouncing in, so the amount, the one thing the player has earned, gets no emphasis. Once the board has settled, the amount should run up from one to the full reward. The running time should be adjustable on the component, and zero should keep today's immediate display. A reward of one or less shows straight away. The Ok button keeps working during the run, and a closing pop-up must always show the full amount.

InitPopup currently assigns m_LabelCountText.text once, as "x" followed by m_nSnapShotRewardItemCount, and nothing touches it afterwards. The board is set to 0.6 scale a few statements later and then grows under a half-second BounceIn tween in Move_LargeBoard(false). So the number is final before the player sees the board at full size, and a reward of 500 arrives with exactly as much ceremony as a reward of 1.

The need is for the amount to move after the board has stopped moving. Running both together would waste the effect, because small digits changing on a board that is itself bouncing are hard to read. I therefore want the count to wait for the bounce and only then run. The bounce length is a bare 0.5f in Move_LargeBoard today. If I wrote the same figure again for the wait, the two could drift apart, so I give it a name, BounceInTime, and use it in both places. The tween itself keeps its length, its target scale and its method.

The other obvious way to start the count is a finish callback on the opening tween, since the closing branch already builds an EventDelegate for its own tween. I decide against it. The opening and closing moves share one TweenScale on m_MainBoard, as the comment in the closing branch says, so a callback left over from opening would sit on the very tween whose callback destroys the pop-up. The closing branch probably replaces it cleanly, but relying on that makes the important callback depend on a decorative one. A start time checked from Update leaves that tween's callbacks alone.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Scaled time would freeze the count if the pop-up were ever shown while the time scale is zero, and the label would stay on its first value until Ok is pressed. With real time, the worst case is a long hitch or the app going to the background, after which the next Update finds the time already spent and shows the full amount. A hitch while opening can also make the count start slightly before the bounce is over, which is harmless.

The run starts at 1, not 0. A reward pop-up that opens on "x0" looks like a mistake for the half second of the bounce, and for a small reward that is most of what the player would notice. The displayed value is one plus the whole part of the remaining amount multiplied by progress. It never falls during the run, and when the time is up I assign the stored target directly, so rounding cannot leave the final figure one short.

Take a reward of 500 with the default time of 0.6 seconds. Under the present lines the label reads "x500" from the first frame onward. Under the new lines it reads "x1" while the board bounces in. Halfway through the run, about 0.8 seconds after InitPopup, progress is one half, 499 times that is 249.5, and the label reads "x250". At 0.6 seconds into the run it reads "x500" and stays there.

Now take a reward of 1. Today it reads "x1" at once, and it still does, because there is nothing to run through. The check is count > 1, so an amount of 0 also goes straight to the label as "x0", just as it does now. The same path serves the setting: when m_CountUpTime is zero or negative, the full amount is shown immediately. That also keeps the division by m_CountUpTime safe, since the running state is only entered when the time is positive. If somebody lowers it to zero in the inspector during a run, the elapsed check fires before the division is reached.

Closing early needs care. Ok can be pressed during the bounce or in the middle of the run, and the board would then shrink away showing "x1" or "x250", which would be the last thing the player reads about the reward. I considered letting a first press finish the count and a second one close the board, but that would make Ok need two presses, a change in behaviour that nobody asks for. Finishing the run at the start of the closing move keeps a single press and leaves the right amount on screen during the 0.1-second shrink.

I put that step in Move_LargeBoard(true) and not in the button handler because the method is public. Anything else that closes the pop-up through it gets the full amount as well. When no count is running, the step does nothing, so closing a pop-up on which InitPopup has never been called does not touch the label.

Update gets one extra call ahead of the orientation check, and it returns at once when no count is running. While one is running, I compare the new value with the one already shown and only build a string when it differs. With a reward of 3 the label changes twice over the whole run, so there is no sense in assigning text on every frame.

CSnapShotSceneManager fetches the component and calls InitPopup() with no arguments, and that call keeps working as written. The new public field has an initial value of 0.6f, so a prefab saved without it should pick up that default and start counting without being saved again. The count field is probably a plain int, going by its prefix, and I pass it on as one. The heart case still raises the font size to 70 before the first text is set.

A test should pin the ends of the run more than its middle. With a reward of 500, the label should read "x1" right after InitPopup, and "x500" once the bounce and the counting time have passed. Calling Move_LargeBoard(true) during the bounce should give "x500" immediately. With m_CountUpTime at 0, or a reward of 1, the label should hold the full amount as soon as InitPopup returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a snapshot reward pop-up. InitPopup fills the labels, picks the item icon and count from
  * MyInfo's snapshot reward fields, scales the board for the current orientation, and bounces it in
- * from 0.6 scale. Update rescales the board to 0.8 in landscape and 1 in portrait whenever the
+ * from 0.6 scale. Once the board has settled, the item count runs up from 1 to the full amount.
+ * Update drives that count and rescales the board to 0.8 in landscape and 1 in portrait whenever the
  * screen orientation changes. Pressing the object named Button_Ok shrinks the board back to 0.6
  * over 0.1 seconds and destroys the whole pop-up when that tween ends.
  */
@@ -26,12 +27,31 @@
 	public UISprite _spriteCongratulations;
 
 	public UISprite m_sprItem;
+
+	/// <summary>
+	/// Seconds the item count takes to run up to the full amount after the board has bounced in.
+	/// 0 or less shows the full amount at once.
+	/// </summary>
+	public float m_CountUpTime = 0.6f;
 
 	/// <summary>
 	/// Last orientation seen, so Update rescales only when the orientation changes rather than on
 	/// every frame.
 	/// </summary>
 	private ScreenOrientation PreOrientation;
+
+	/// <summary>
+	/// Length of the opening bounce in seconds; the count waits this long before it starts.
+	/// </summary>
+	private const float BounceInTime = 0.5f;
+
+	private bool m_bCountingUp;
+
+	private int m_nCountUpTarget;
+
+	private int m_nCountUpShown;
+
+	private float m_fCountUpStartTime;
 
 	private void Awake()
 	{
@@ -55,6 +75,7 @@
 
 	private void Update()
 	{
+		Update_CountUp();
 		if (PreOrientation != Screen.orientation)
 		{
 			PreOrientation = Screen.orientation;
@@ -69,6 +90,58 @@
 		}
 	}
 
+	private void Begin_CountUp(int count)
+	{
+		m_nCountUpTarget = count;
+		m_bCountingUp = m_CountUpTime > 0f && count > 1;
+		if (!m_bCountingUp)
+		{
+			Show_Count(count);
+			return;
+		}
+		// Real time, so the count still runs if the pop-up is shown while the time scale is 0.
+		m_fCountUpStartTime = Time.realtimeSinceStartup + BounceInTime;
+		Show_Count(1);
+	}
+
+	private void Update_CountUp()
+	{
+		if (!m_bCountingUp)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_fCountUpStartTime;
+		if (elapsed < 0f)
+		{
+			return;
+		}
+		if (elapsed >= m_CountUpTime)
+		{
+			Finish_CountUp();
+			return;
+		}
+		int count = 1 + Mathf.FloorToInt((m_nCountUpTarget - 1) * (elapsed / m_CountUpTime));
+		if (count != m_nCountUpShown)
+		{
+			Show_Count(count);
+		}
+	}
+
+	private void Finish_CountUp()
+	{
+		if (m_bCountingUp)
+		{
+			m_bCountingUp = false;
+			Show_Count(m_nCountUpTarget);
+		}
+	}
+
+	private void Show_Count(int count)
+	{
+		m_nCountUpShown = count;
+		m_LabelCountText.text = "x" + count;
+	}
+
 	private void Click_Button(GameObject mObj)
 	{
 		if (mObj.name.Equals("Button_Ok"))
@@ -88,10 +161,12 @@
 		if (!isClose)
 		{
 			base.transform.localPosition = Vector3.zero;
-			TweenScale.Begin(m_MainBoard, 0.5f, new Vector3(1f, 1f, 1f)).method = UITweener.Method.BounceIn;
+			TweenScale.Begin(m_MainBoard, BounceInTime, new Vector3(1f, 1f, 1f)).method = UITweener.Method.BounceIn;
 		}
 		else
 		{
+			// A pop-up closed before the count is done must still shrink away with the full amount.
+			Finish_CountUp();
 			TweenScale.Begin(m_MainBoard, 0.1f, new Vector3(0.6f, 0.6f, 0.6f)).method = UITweener.Method.Linear;
 			EventDelegate onFinished = new EventDelegate(Destroy_Popup);
 			// TweenScale.Begin reuses or adds the tween on m_MainBoard, so this fetches that same
@@ -123,7 +198,7 @@
 			m_sprItem.spriteName = "i_heart";
 			m_LabelCountText.fontSize = 70;
 		}
-		m_LabelCountText.text = "x" + Singleton<MyInfo>.Instance.m_nSnapShotRewardItemCount;
+		Begin_CountUp(Singleton<MyInfo>.Instance.m_nSnapShotRewardItemCount);
 		// Matches the widget to the chosen atlas sprite's own width and height, which only works
 		// after spriteName has been set above.
 		m_sprItem.SetDimensions(m_sprItem.GetAtlasSprite().width, m_sprItem.GetAtlasSprite().height);
